When a command fails on an instance key, the exception we build cannot say both which key and which instance were involved. The factory takes a single id: for key collision, key not ready and key complete it is wrapped as the key, while the owning instance is left out. A caller holding both ids must choose one according to the error kind, or the exception names an instance as a key. Let callers supply the key separately and have those three errors report both. Callers that pass only one id must get exactly what they get today.

The factory turns an error kind, a command name and one Guid into an exception. That Guid is called instanceId, and for kinds such as InstanceLocked or InstanceComplete it is used as just that. For KeyCollision, KeyNotReady and KeyComplete the same Guid goes into new InstanceKey(instanceId), so there it has to be a key. The parameter has two meanings, and the error kind decides which one applies.

That is awkward because the kind is usually the outcome of the command, not something known beforehand. A caller that passes the instance id gets correct InstanceLockedException data but a wrong key on KeyNotReady. A caller that passes the key gets the reverse. The only safe use today is to look at the kind first and then pick the id, which is knowledge the factory ought to hold itself.

The instance is also lost. KeyCollision passes Guid.Empty for both instance arguments, and the two-argument constructors used for KeyNotReady and KeyComplete have no place for an instance at all. Someone handling the exception learns about one id, with no way to tell from it which instance the command was working on.

I want a second form of both CreateExceptionIfFailed and CreateException that takes a keyId next to instanceId. The three key kinds then wrap keyId as the InstanceKey and hand instanceId over as the instance. Every other kind treats instanceId as it does today and ignores the key, so a caller with both ids can make one call whatever the kind turns out to be.

I make keyId a nullable Guid rather than treating Guid.Empty as "none". Null says plainly that no separate key was given, and the three-argument forms can forward null and land on the existing return statements. I prefer overloads to an optional parameter on the existing methods because the three-argument signatures stay exactly as they are, including for any code that uses them as delegates. Changing what the single id means is out of the question, since existing callers probably already pass a key when they expect a key error.

KeyCollision is the simplest of the three. The constructor already in use takes an instance, a key and a conflicting instance, so with a key present I fill in the first two and leave the third as Guid.Empty. The factory is never told who else holds the key, and guessing would be worse than leaving it blank. The comment there, which says both instance arguments are Guid.Empty, becomes true only for the case without a key, so it has to be reworded.

KeyNotReady and KeyComplete need the longer constructor that takes the instance, and that one wants a message as well. Passing null would give the runtime's generic text, which is a poor trade for the extra data. So I add a small private helper, DescribeKey, that writes a sentence naming the key and, if known, the instance. I use it only when a key is supplied; the single-id path keeps the two-argument constructors and therefore the library's own wording.

Take instance 11111111-1111-1111-1111-111111111111 and key 22222222-2222-2222-2222-222222222222 with KeyNotReady. Today, passing the instance id yields an exception whose InstanceKey holds the 1111 value, which is not a key at all. With both ids given, InstanceKey holds the 2222 value, InstanceId holds the 1111 value, and the message reads "Instance key 22222222-2222-2222-2222-222222222222 of instance 11111111-1111-1111-1111-111111111111 is not ready."

With the same two ids and InstanceLocked, the new form still builds new InstanceLockedException(commandName, instanceId) with the 1111 value, and the key plays no part. With the enum's default value, CreateExceptionIfFailed returns null in either form, because the check against default(InstanceErrorKind) sits in the shared body that both forms reach.

An unknown instance is a realistic case here: a lookup by key that fails may never have found an instance. If the caller passes Guid.Empty as instanceId along with a real key, the exception carries the empty instance and the message drops the "of instance" part, so it doesn't print a row of zeros as if it were an id. A keyId of Guid.Empty is different. It counts as a supplied value, and the InstanceKey constructor rejects an empty Guid, just as it does today when the single id is empty. I leave that as it is, because an empty key that was explicitly passed is a mistake by the caller, and the documentation tells callers to use null instead.

Apart from the factory methods, the summary at the top of the source should mention the separate key, since it describes the inputs as a command name and an instance id. No existing caller has to change. Those that hold both ids can move to the four-argument form when convenient, and it still has to be checked which of them pass a key today, so that they swap the arguments correctly when they do.

Tests should pin the three key kinds with both ids, checking InstanceId and InstanceKey.Value on each, plus a zero conflicting instance for the collision. The two messages deserve a check with a known and with an empty instance. A second group should call the three-argument forms for the same kinds and confirm that the single id is still the key, that the instance is still empty and that the library's text is unchanged. One instance kind with both ids, and the default value returning null, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Defines three persistence commands that carry only a name built in CommandNames.Namespace, and
  * turns an InstanceErrorKind plus command name and instance id into the matching
- * System.Runtime.DurableInstancing exception. CreateExceptionIfFailed screens out the enum's
+ * System.Runtime.DurableInstancing exception. A key id can be given apart from the instance id, so
+ * that errors about an instance key report both. CreateExceptionIfFailed screens out the enum's
  * default value before delegating to CreateException. A LockLifetime extension also reports
  * whether a lock has run out.
  */
@@ -40,15 +41,37 @@
         /// </summary>
         public static Exception CreateExceptionIfFailed(XName commandName, InstanceErrorKind errorKind, Guid instanceId)
         {
+            return InstanceExceptionFactory.CreateExceptionIfFailed(commandName, errorKind, instanceId, null);
+        }
+
+        /// <summary>
+        /// Same check for the default value, for callers that know the instance key as well as the
+        /// instance. See the matching CreateException for how keyId is used.
+        /// </summary>
+        public static Exception CreateExceptionIfFailed(XName commandName, InstanceErrorKind errorKind, Guid instanceId, Guid? keyId)
+        {
             Exception result = null;
             if (errorKind != default(InstanceErrorKind))
             {
-                result = InstanceExceptionFactory.CreateException(commandName, errorKind, instanceId);
+                result = InstanceExceptionFactory.CreateException(commandName, errorKind, instanceId, keyId);
             }
             return result;
         }
 
+        /// <summary>
+        /// Takes a single id, which the key errors report as the key and all others as the instance.
+        /// </summary>
         public static Exception CreateException(XName commandName, InstanceErrorKind errorKind, Guid instanceId)
+        {
+            return InstanceExceptionFactory.CreateException(commandName, errorKind, instanceId, null);
+        }
+
+        /// <summary>
+        /// KeyCollision, KeyNotReady and KeyComplete report keyId as the key and instanceId as the
+        /// instance, which may be Guid.Empty if it is unknown. Other kinds ignore keyId. Pass null,
+        /// not Guid.Empty, when there is no separate key; instanceId then stands for the key.
+        /// </summary>
+        public static Exception CreateException(XName commandName, InstanceErrorKind errorKind, Guid instanceId, Guid? keyId)
         {
             // LockNotOwned and LockLost both produce InstanceLockLostException, and
             // PersistenceError and UnexpectedError both produce a bare
@@ -62,10 +85,20 @@
                 case InstanceErrorKind.InstanceLocked:
                     return new InstanceLockedException(commandName, instanceId);
                 case InstanceErrorKind.KeyCollision:
-                    // The instance id is wrapped as the colliding key, and both instance-id
-                    // arguments are passed as Guid.Empty.
+                    // The conflicting instance is not known here, so it is always Guid.Empty.
+                    if (keyId.HasValue)
+                    {
+                        return new InstanceKeyCollisionException(commandName, instanceId, new InstanceKey(keyId.Value), Guid.Empty);
+                    }
+                    // Without a separate key the instance id is wrapped as the colliding key, and
+                    // both instance-id arguments are passed as Guid.Empty.
                     return new InstanceKeyCollisionException(commandName, Guid.Empty, new InstanceKey(instanceId), Guid.Empty);
                 case InstanceErrorKind.KeyNotReady:
+                    if (keyId.HasValue)
+                    {
+                        return new InstanceKeyNotReadyException(commandName, instanceId, new InstanceKey(keyId.Value),
+                            InstanceExceptionFactory.DescribeKey(instanceId, keyId.Value, "is not ready"), null);
+                    }
                     return new InstanceKeyNotReadyException(commandName, new InstanceKey(instanceId));
                 case InstanceErrorKind.InstanceCollision:
                     return new InstanceCollisionException(commandName, instanceId);
@@ -74,6 +107,11 @@
                 case InstanceErrorKind.InstanceComplete:
                     return new InstanceCompleteException(commandName, instanceId);
                 case InstanceErrorKind.KeyComplete:
+                    if (keyId.HasValue)
+                    {
+                        return new InstanceKeyCompleteException(commandName, instanceId, new InstanceKey(keyId.Value),
+                            InstanceExceptionFactory.DescribeKey(instanceId, keyId.Value, "is already complete"), null);
+                    }
                     return new InstanceKeyCompleteException(commandName, new InstanceKey(instanceId));
                 case InstanceErrorKind.LockNotOwned:
                     return new InstanceLockLostException(commandName, instanceId);
@@ -93,6 +131,18 @@
                 default:
                     return new InstancePersistenceCommandException();
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a key error, leaving the instance out when it is Guid.Empty.
+        /// </summary>
+        private static string DescribeKey(Guid instanceId, Guid keyId, string state)
+        {
+            if (instanceId == Guid.Empty)
+            {
+                return string.Format("Instance key {0} {1}.", keyId, state);
+            }
+            return string.Format("Instance key {0} of instance {1} {2}.", keyId, instanceId, state);
         }
 
         /// <summary>
